When an issue of GC pressure is closed, the allocation counters can only say which single type allocated most. They don't say how many bytes that was, or whether the type dominated or barely led a crowd, so a reader may chase a type that hardly matters. Let callers also ask for the leading types over a span, up to a number they choose, largest first, each with its bytes and its share of everything allocated in that span. Asking must not discard any counted data, and the existing single-type answer must stay as it is.

GetMaxAllocation already does most of the work needed here. It builds a total per type id over the requested span, then orders those totals by Amount, takes the first, and keeps only its TypeName. The amount that won is thrown away, and so is every other type. The information exists for a moment inside the method and never reaches the caller.

That loss matters because a name alone hides how strong the finding is. Suppose a span holds 400 bytes of A.Foo, 390 of A.Bar and 210 of A.Baz. Today the answer is A.Foo, with Foo as the short name and A as the namespace. If the span holds 900 bytes of A.Foo and 100 of A.Bar, the answer is exactly the same. In the first case fixing Foo leaves most of the pressure in place, and in the second it removes nearly all of it.

I want a second query, GetTopAllocations, that takes start, end and a count and returns the type, the bytes and the share for each leading type. For the first example with a count of 2 it gives A.Foo with 400 and 0.4, then A.Bar with 390 and 0.39. For the second it gives 900 and 0.9, then 100 and 0.1. The share is measured against all types in the span, not only the returned ones, which is why the class should compute it: a caller holding a shortened list cannot.

The other route is to put the amount on AllocationTypeInfo. I don't like it, because that type is built from three strings that describe a name, and it probably serves other code that has no amount to give. It would also still leave out the runners-up. Returning a tuple fits the way this class already carries its name and amount pairs, and leaves the existing return type alone.

The delicate point is the call to DropBefore at the end of GetMaxAllocation. It runs on every call, with a limit of now minus the window, and an issue can plausibly last longer than the window. If the new query did the same, asking for the leading types first could take away the beginning of the span and change the single-type answer that follows. So the new query only reads, and needs no now argument. The reverse order still matters: after GetMaxAllocation the older part may be gone, and I say so in the summary of the new method.

GetMaxAllocation can then rest on the new query with a count of 1, followed by the same DropBefore call, so the two answers cannot drift apart. Ties stay as they are, since OrderByDescending is stable and taking one element picks the same type as First does. An empty span still yields the AllocationTypeInfo of three empty strings. The GC event handler passes now, the start of the issue and an end time, and that call keeps its signature. Splitting the full name at the last dot moves into a small helper with its rule intact, including the null name that becomes an empty string.

A few edges need care in the new query. An empty span gives an empty list, and so does a count of zero or less, because Take returns nothing then. If every amount is zero, the sum is zero and the share is reported as 0 rather than as a division that yields NaN. I add the amounts up as doubles, because Sum over long is checked and could throw, and the single-type path now runs through this code too. For a ratio the lost precision is irrelevant.

Tests should pin the first example with a count of 2, checking order, bytes and shares that add up to 0.79 rather than 1. They should also check that the first leading type equals the single-type answer, that a span longer than the window gives the same single-type answer whether or not the leading types are asked for beforehand, and that an empty span gives an empty list. A type name without a dot should still come back with an empty namespace from both queries.

@@ -5,9 +5,9 @@
 namespace DPA.Monitoring.Services.EventHandlers.GcPressure
 {
   /// <summary>
-  /// The bytes allocated per type in buckets of time over a window back from now, to name the type
-  /// that allocated most while the process was under GC pressure. While an issue is open nothing
-  /// is dropped, so its whole span stays counted.
+  /// The bytes allocated per type in buckets of time over a window back from now, to name the types
+  /// that allocated most, and how much, while the process was under GC pressure. While an issue is
+  /// open nothing is dropped, so its whole span stays counted.
   /// </summary>
   public class AllocationCounters
   {
@@ -35,6 +35,29 @@
     /// <summary>The type with the most bytes allocated from start to end (the whole buckets they touch).</summary>
     public AllocationTypeInfo GetMaxAllocation(DateTime now, DateTime start, DateTime end)
     {
+      var top = GetTopAllocations(start, end, 1);
+      DropBefore(now - myWindow);
+      return top.Count == 0 ? new AllocationTypeInfo(string.Empty, string.Empty, string.Empty) : top[0].Type;
+    }
+
+    /// <summary>
+    /// At most count types with the most bytes allocated from start to end (the whole buckets they touch),
+    /// largest first, each with its share (0 to 1) of the bytes of all types in that span. Drops nothing,
+    /// so ask before <see cref="GetMaxAllocation"/> when the span may reach back further than the window.
+    /// </summary>
+    public IReadOnlyList<(AllocationTypeInfo Type, long Amount, double Share)> GetTopAllocations(DateTime start, DateTime end, int count)
+    {
+      var totals = GetTotals(start, end);
+      var sum = totals.Values.Sum(x => (double) x.Amount);
+      return totals.Values
+        .OrderByDescending(x => x.Amount)
+        .Take(count)
+        .Select(x => (ToTypeInfo(x.TypeName), x.Amount, sum > 0 ? x.Amount / sum : 0.0))
+        .ToList();
+    }
+
+    private Dictionary<ulong, (string TypeName, long Amount)> GetTotals(DateTime start, DateTime end)
+    {
       var totals = new Dictionary<ulong, (string TypeName, long Amount)>();
       foreach (var (bucket, types) in myBuckets)
       {
@@ -42,9 +65,12 @@
         foreach (var (typeId, (typeName, amount)) in types)
           totals[typeId] = totals.TryGetValue(typeId, out var known) ? (typeName, known.Amount + amount) : (typeName, amount);
       }
-      DropBefore(now - myWindow);
-      if (totals.Count == 0) return new AllocationTypeInfo(string.Empty, string.Empty, string.Empty);
-      var fqn = totals.Values.OrderByDescending(x => x.Amount).First().TypeName ?? string.Empty;
+      return totals;
+    }
+
+    private static AllocationTypeInfo ToTypeInfo(string typeName)
+    {
+      var fqn = typeName ?? string.Empty;
       var dot = fqn.LastIndexOf('.');
       return new AllocationTypeInfo(fqn, dot < 0 ? fqn : fqn.Substring(dot + 1), dot < 0 ? string.Empty : fqn.Substring(0, dot));
     }
